The length rules for a cause category's code, name and remark exist only as bare numbers in the validation attributes. Code that prepares categories, such as a bulk import or an entry form, has to copy those numbers or wait for validation to reject the entity. The column lengths are larger than the rules, so they mislead anyone who uses them as limits. Let calling code read the three limits from the category type, and ask whether a given code, name and remark all fit before building an entity. The limits themselves must not change.

The three text properties of CauseType carry their limits as literals inside attributes: 80 for Code, 200 for Name and 2000 for Remark. An attribute argument is fine for the validation rule that consumes it, but it is awkward for anyone else. A caller who wants the number has to reflect over the static property field and know the attribute's shape, or simply type 80 again somewhere else. Nothing on the type offers the limit as a value, and nothing answers the plain question of whether some text would be accepted.

The need is sharper because there is a second set of numbers around. The column mapping for this entity sets lengths of 160, 400 and 4000, exactly twice the rules. Someone looking for the limit of a remark can easily land on 4000 and believe it, although the rule on the property says 2000. The authoritative figure belongs with the property it governs, under a name that says what it is.

I want each limit to be a public constant next to its property, with the attribute using that constant. It has to be const and not static readonly, because an attribute argument must be a compile-time constant. With the attribute reading the same name, the published number and the enforced number cannot drift apart. Constants beside untouched literals would only add a third copy to keep in step. The values remain 80, 200 and 2000, so the rule each attribute declares is the same as today.

On top of that I want one static check that takes a code, a name and a remark and says whether all three fit. Static with plain strings suits the moment when it is needed: an import row is still text, and creating an entity merely to measure it is wasteful. An instance method would force that creation. I return a bool and not a message, since wording belongs to the caller, and a caller who wants to point at the offending value can compare it with the individual constant.

Some values make the difference concrete. Take a code of 81 characters, a short name and no remark. Today the type gives a caller no direct answer; the value goes into the entity and the rule of 80 probably rejects it at validation. With the new check the answer is false straight away, while the same row with an 80-character code gives true. A remark of 3000 characters would look safe against the 4000 column, yet the check returns false because it measures against 2000.

Null needs a decision. Remark has no Required attribute, so a missing remark is ordinary and must count as fitting. I treat null the same way for code and name, and an empty string has length zero and fits as well. That means a true result says nothing about presence or uniqueness: Required and NotDuplicate still sit on Code and Name and remain the business of validation. The method's documentation should say so, otherwise somebody will read true as meaning the row can be saved.

Length here is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. The framework's MaxLength rule probably measures the same way, but that deserves confirming, because the check is only useful if it agrees with the rule. Another property of public constants is that their values are copied into assemblies compiled against them, so a future change of limit requires dependent projects to be rebuilt. The column mapping keeps its own figures; deriving them from these constants is possible later, but it is a separate matter and the stored lengths should stay put.

Tests should pin the three constants at their present values and exercise each boundary on its own: 80 against 81 for the code, 200 against 201 for the name, 2000 against 2001 for the remark, with the other two arguments short. One case with all three null should give true. It is also worth validating an entity whose code has 81 characters and confirming that it is still refused, since that shows the attribute and the check agree and not merely that the arithmetic is right.

@@ -23,11 +23,16 @@
     public partial class CauseType : DataEntity
     {
 		/// <summary>
+        /// 编码 的最大长度（字符数）。
+        /// </summary>
+        public const int CodeMaxLength = 80;
+
+        /// <summary>
         /// 编码 属性。
         /// </summary>
         [Required]
         [NotDuplicate]
-        [MaxLength(80)]
+        [MaxLength(CodeMaxLength)]
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<CauseType>.Register(e => e.Code);
 
@@ -43,11 +48,16 @@
 
 
         /// <summary>
+        /// 名称 的最大长度（字符数）。
+        /// </summary>
+        public const int NameMaxLength = 200;
+
+        /// <summary>
         /// 名称 属性。
         /// </summary>
         [Required]
         [NotDuplicate]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         [Label("名称")]
         public static readonly Property<string> NameProperty = P<CauseType>.Register(e => e.Name);
 
@@ -63,9 +73,14 @@
 
 
         /// <summary>
+        /// 备注 的最大长度（字符数）。
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
+
+        /// <summary>
         /// 备注 属性。
         /// </summary>
-        [MaxLength(2000)]
+        [MaxLength(RemarkMaxLength)]
         [Label("备注")]
         public static readonly Property<string> RemarkProperty = P<CauseType>.Register(e => e.Remark);
 
@@ -92,5 +107,29 @@
             // field.
             get { return GetLazyList(CausesItemListProperty); }
         }
+
+        /// <summary>
+        /// 判断给定的编码、名称、备注是否都在长度限制之内。
+        /// 只检查长度，不检查必填和重复。
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="remark">备注</param>
+        /// <returns>都未超长时返回 true</returns>
+        public static bool IsWithinLengthLimits(string code, string name, string remark)
+        {
+            return FitsLength(code, CodeMaxLength)
+                && FitsLength(name, NameMaxLength)
+                && FitsLength(remark, RemarkMaxLength);
+        }
+
+        /// <summary>
+        /// 判断单个值是否未超过最大长度。
+        /// </summary>
+        private static bool FitsLength(string value, int maxLength)
+        {
+            // A missing value has no length to exceed. Required is a separate rule.
+            return value == null || value.Length <= maxLength;
+        }
     }
 }
